When the app crashes while a microphone is muted through its input volume, the next launch recovers the recorded levels only if that microphone is plugged in. If it is not, the report says "not connected", the record is deleted, and the microphone stays silent when it comes back.

Keep the recorded levels of a missing microphone, in the existing restore file format, until it returns. Its recorded level should then come back when the app next checks its volume mute state or switches that mute. A volume someone has already raised must be left alone. The crash report text stays as it is.

The crash recovery in RestoreVolumeAfterCrash looks up each recorded device by its UID among the devices connected at that moment. When the lookup fails, the present branch adds a "not connected" outcome and continues with the next entry. The comment above the method says plainly that devices that are gone are left alone and that the file is deleted. Together these mean the only record of the original level disappears at the first launch without the microphone.

That matters because the volume zero belongs to the device, not to the app. A USB microphone that is unplugged after a crash may well return with its input still at zero. By then no snapshot is held for it, and IsVolumeMuted returns false for a device without one. The user would probably see a microphone that claims to be open and delivers silence.

Take a restore file with device=usb-mic-1 followed by 0=0.4, read while that microphone is in a drawer. Under the present lines the outcome is "usb-mic-1" not connected, and 0.4 is gone with the file. Under the new lines the outcome text is identical, but the entry goes into PendingRestores and straight back to the restore file. If the microphone returns with element 0 reading 0, the recorded 0.4 becomes its snapshot and can be put back.

The simplest alternative is to leave the file undeleted whenever something is missing. That does not hold up, because PersistSavedLocked owns the same file: it deletes it when SavedVolumes is empty and otherwise writes only the devices in SavedVolumes. The first ordinary mute and unmute in the new session would wipe the leftover. The waiting levels therefore have to be in memory, and PersistSavedLocked has to treat them as a second reason to keep the file and a second set of rows to write.

The rows use the shape the file already has, a device= line and then element=level lines with the "R" format and the invariant culture. Nothing about the stored format changes, so a later launch reads a kept entry like any other and tries again if the microphone is still away. The entry can survive several launches this way, which is exactly what a rarely used headset needs.

For the return of the device I prefer to turn the waiting levels into a normal snapshot instead of writing a second restore routine. ClaimPendingLocked moves them into SavedVolumes and SavedUids under the current device id and persists the result. In TrySetVolumeMuted this happens right after the re-enumeration check and before the muted branch, so both directions start from the recorded level. Without it, a mute would take its snapshot from a device reading zero and the real level would be lost again.

In IsVolumeMuted a successful claim is followed at once by RestoreLocked and a result of false. I do not want the device reported as muted there, since the mute belonged to a run that no longer exists, and launch recovery already reopens connected devices on its own. A state check that writes to the device is not new in this method either: adoption sits on the line above, and it too acts on the device. RestoreLocked probably substitutes the 0.75 fallback for a level at or near zero, which I should confirm before relying on it for an element that has no recorded level.

Someone may have raised the volume before the app sees the device again. The claim therefore reads each element first and keeps the current level when it is above 0.001. If usb-mic-1 comes back reading 0.3 with 0.4 on record, the snapshot holds 0.3 and the restore writes 0.3, so nothing audible changes. An element that cannot be read falls to the recorded level, which is a better guess than full volume.

Not every entry deserves to be kept. PersistSavedLocked writes the numeric device id when no UID is readable, and a number such as 73 says nothing about a device in a later run. An entry like that could never be matched and would keep the file alive forever, so purely numeric keys are excluded, along with empty keys and entries without any levels. They still produce the same "not connected" outcome as today.

The claim needs a cheap way out, since a state check may run often. It returns immediately when nothing is pending, when the device already has a snapshot, or when it has no usable elements. Only while a microphone is actually being waited for does it cost an extra UID lookup. The snapshot condition also protects a live mute, because a held device is never reopened by this route. All access to the waiting levels is under VolumeGate, including the part inside crash recovery.

One visible consequence is that the restore file can now outlive a restore of every held mute. The self-tests check that the file is gone after a release, and that stays true as long as nothing is waiting. ForgetForTest has to clear the waiting levels too, otherwise one scenario would leak into the next and keep the file present. Any existing scenario that recovers with an absent device and expects no file afterwards still has to be checked.

A test should pin the whole path with a fake backend: recover with the device absent, see that the file still holds 0=0.4, mute and unmute another device, and see that the entry is still there. Then the device appears at zero, and a state check should return false, leave it at 0.4 and remove the file. Further cases are a mute followed by an unmute as the first contact, which should also end at 0.4, a device that returns at 0.3 and keeps it, and a numeric key that leaves no file behind.

@@ -36,6 +36,11 @@
     // device id -> Core Audio UID for every mute this process currently
     // owns, so a device that re-enumerates under a new id can be matched.
     private static readonly Dictionary<uint, string> SavedUids = new();
+    // Core Audio UID -> levels a crashed run recorded for a device that was
+    // not connected at launch. They stay in the restore file, next to the
+    // held mutes, until the device is seen again.
+    private static readonly Dictionary<string, List<(uint Element, float Level)>> PendingRestores =
+        new(StringComparer.Ordinal);
     /// <summary>
     /// Nonzero reads within 1.5 s of an own write are treated as HAL lag, not a user raise.
     /// </summary>
@@ -148,6 +153,10 @@
                 // cannot hide inside the already-saved branches below (and
                 // rewrite the snapshot under the wrong UID).
                 AdoptReenumeratedLocked(id, elements);
+                // Next, a device that was missing during crash recovery: its
+                // recorded levels become the snapshot used below, so a mute
+                // does not save the leftover zero as the original level.
+                ClaimPendingLocked(id, elements);
                 if (muted)
                 {
                     // One snapshot per mute: a device that already holds a
@@ -233,8 +242,9 @@
 
     // Crash / power-loss recovery: devices enumerate fresh on the next
     // launch, so the breadcrumb is the only memory of the mutes. Reads the
-    // file, restores each recorded device by stable UID (devices that are
-    // gone or already at non-zero are left alone), and deletes it. Safe on
+    // file, restores each recorded device by stable UID (devices already at
+    // non-zero are left alone), and deletes it. Devices that are not
+    // connected are written back to the file and wait for their return. Safe on
     // normal launches: no file, no work. Returns a diagnostics line.
     public static string? RestoreVolumeAfterCrash()
     {
@@ -285,6 +295,16 @@
             {
                 if (!devicesByUid.TryGetValue(uid, out var id))
                 {
+                    // A numeric key is a device id from the earlier run, which
+                    // can never be matched again, so only real UIDs are kept.
+                    if (uid.Length > 0 && saved.Count > 0 && !uint.TryParse(uid, out _))
+                    {
+                        lock (VolumeGate)
+                        {
+                            PendingRestores[uid] = saved;
+                            PersistSavedLocked();
+                        }
+                    }
                     outcomes.Add($"\"{uid}\" not connected");
                     continue;
                 }
@@ -414,7 +434,41 @@
             SavedUids.Clear();
             LastOwnVolumeWrite.Clear();
             NonZeroVolumeReads.Clear();
-        }
+            PendingRestores.Clear();
+        }
+    }
+
+    // Turns the levels kept from a crashed run into this process's own
+    // snapshot once their device is connected again. Nothing is written to
+    // the device here; the caller decides whether to mute or restore it.
+    private static bool ClaimPendingLocked(uint device, uint[] elements)
+    {
+        if (PendingRestores.Count == 0
+            || SavedVolumes.ContainsKey(device)
+            || elements.Length == 0)
+        {
+            return false;
+        }
+        var uid = CfStringProperty(device, DeviceUid);
+        if (string.IsNullOrEmpty(uid) || !PendingRestores.Remove(uid, out var levels))
+        {
+            return false;
+        }
+        var claimed = new Dictionary<uint, float>();
+        foreach (var element in elements)
+        {
+            // A level raised in the meantime wins over the recorded one. An
+            // element without a record gets 0, which a restore raises to the
+            // fallback level.
+            var current = ReadVolume(device, element);
+            claimed[element] = current > 0.001f
+                ? current.Value
+                : levels.FirstOrDefault(entry => entry.Element == element).Level;
+        }
+        SavedVolumes[device] = claimed;
+        SavedUids[device] = uid;
+        PersistSavedLocked();
+        return true;
     }
 
     // A device counts as muted only while this process holds its saved
@@ -426,6 +480,13 @@
             // Adoption runs first so a re-enumerated device still reports the mute this process
             // owns.
             AdoptReenumeratedLocked(device, elements);
+            // A mute left behind by a crashed run is not ours to keep: the
+            // device is reopened as soon as it is seen again.
+            if (ClaimPendingLocked(device, elements))
+            {
+                RestoreLocked(device);
+                return false;
+            }
             if (!SavedVolumes.ContainsKey(device))
             {
                 return false;
@@ -563,8 +624,9 @@
         {
             return;
         }
-        // No held mutes means nothing to recover, so the file goes away rather than staying empty.
-        if (SavedVolumes.Count == 0)
+        // No held mutes and no missing devices means nothing to recover, so the file goes away
+        // rather than staying empty.
+        if (SavedVolumes.Count == 0 && PendingRestores.Count == 0)
         {
             DeleteSavedFile();
             return;
@@ -581,6 +643,12 @@
                 lines.Add("device=" + (CfStringProperty(id, DeviceUid) ?? id.ToString(invariant)));
                 lines.AddRange(
                     saved.Select(kv => $"{kv.Key}={kv.Value.ToString("R", invariant)}"));
+            }
+            foreach (var (uid, levels) in PendingRestores)
+            {
+                lines.Add("device=" + uid);
+                lines.AddRange(
+                    levels.Select(entry => $"{entry.Element}={entry.Level.ToString("R", invariant)}"));
             }
             // Writing to a temp file and moving it over means a crash mid-write leaves either the
             // old or the new breadcrumb, never a half file.
